Running the 'clear' script command with the argument 'p' or 'private' switches the data channel to encrypted, the opposite of what the command says. 'clear' should always select an unencrypted channel, just as 'private' always selects an encrypted one, and the help text should say that arguments to these two are ignored.

The level is chosen by two conditions in sequence, and each mixes the command name with the argument. The first accepts cmd equal to "private" or an argument of "private" or "p" in any case; only if it fails does the second look at cmd equal to "clear". The argument is therefore examined before the name "clear" gets a chance. With cmd "clear" and args "p", the first condition is true through its last comparison and protectionType becomes Private. With cmd "private" and args "c", the first comparison already wins, so the name prevails there. The two shorthand commands are not treated alike.

I want to settle the source of the level once, before comparing anything. If cmd is "private" or "clear", the level is cmd itself; otherwise it is args. Both conditions then look at that single value. Swapping the two branches would only move the fault, because "private" with "c" would then give Clear. Rejecting a contradictory argument is another option, but "private" already tolerates any argument, and a script with a stray word after "clear", such as "clear now", gets Clear today and should keep doing so.

Under the new lines "clear" with "p" gives level "clear", fails the first condition and passes the second, so the result is Clear. "prot" with "c" still gives Clear and "protect" with "Private" still gives Private, since level is simply args for them. One side effect is that "clear" no longer touches args at all: a null argument, if the engine ever passes one, throws at args.ToUpper() today and is harmless afterwards. An unrecognised argument to "protect" still matches neither condition, as now.

The help text says 'clear' has the same effect as 'protect clear' but is silent about extra arguments, so I add a sentence there. Tests should pin "clear" with "p", "PRIVATE" and an empty argument to Clear, "private" with "c" to Private, and the "protect" and "prot" forms with each long and short level.

@@ -35,14 +35,18 @@
             SSLFTPDataProtectionType protectionType
                 = SSLFTPDataProtectionType.Private
                 ;
-            // The command name alone can select the level, so 'private' needs no argument.
-            // Arguments match case-insensitively, so 'P' or 'Private' both give Private.
-            if (cmd.Equals("private") || args.ToUpper().Equals("private".ToUpper())
-                 || args.ToUpper().Equals("p".ToUpper()))
+            // 'private' and 'clear' name the level themselves, so any argument to them is
+            // ignored. Otherwise the level comes from the argument.
+            string level = args;
+            if (cmd.Equals("private") || cmd.Equals("clear"))
+                level = cmd;
+            // Levels match case-insensitively, so 'P' or 'Private' both give Private.
+            if (level.ToUpper().Equals("private".ToUpper())
+                 || level.ToUpper().Equals("p".ToUpper()))
                 protectionType = SSLFTPDataProtectionType.Private
                     ;
-            else if (cmd.Equals("clear") || args.ToUpper().Equals("clear".ToUpper())
-                 || args.ToUpper().Equals("c".ToUpper()))
+            else if (level.ToUpper().Equals("clear".ToUpper())
+                 || level.ToUpper().Equals("c".ToUpper()))
                 protectionType
                     =
                     SSLFTPDataProtectionType.Clear
@@ -66,7 +70,8 @@
                 + " 'private' (or 'p') to set data channels to encrypted."
                 + " e.g. 'protect clear' or 'prot c'."
                 + " Alternatively 'private' has the same effect as 'protect private'," +
-                " and 'clear' has the same effect as 'protect clear'. ";
+                " and 'clear' has the same effect as 'protect clear'."
+                + " Any argument given to 'private' or 'clear' themselves is ignored. ";
         }
     }
 }
